A SeoCond chain linked with the OR flag that never reaches a closing condition is only caught when one of its conditions passes. When every condition in such a trailing chain fails, the rule is applied anyway. Both outcomes should be treated as the same configuration error, so failing conditions can never let a rewrite through.

In ApplyConditions, a condition whose atl() is true joins a group that the next non-atl condition closes. If a group member passes, FindIndex looks for that closing condition. When there is none, i becomes -1, the code logs "Error RewriteCond expected after [OR] flag", sets status 500 and returns false. The failing branch does none of this. It only resets done to true and moves on. If the failing member is the last condition, the loop ends with done true, logs "Applying SeoCond OK" and returns true. So a rule ending in an unclosed OR chain is rejected with 500 when a member matches, but is applied when nothing matches. That is the opposite of what a failed condition should mean.

Take a single condition C1 with atl() true. If C1 passes today, the result is 500 and false. If C1 fails today, the result is true and TryRewriteUrl rewrites the URL. With the fix, a failing C1 gives 500 and false as well. For [C1, C2] with both atl() and both failing, C1 fails at i=0 and the loop moves on. C2 then fails at i=1, which is the last index, and today that returns true. With the fix it takes the error path.

I want the check inside the failing branch: if i is the last index, take the same error path as the passing branch. I considered checking once before the loop whether the last condition is atl(). That would also set 500 in cases that return a plain false today, where an earlier ungrouped condition fails before the chain is reached. Keeping the check at the point of evaluation leaves those cases unchanged. It also evaluates conditions in the same order as before, so anything atm writes into matchCond happens exactly as it does now.

The two comments that describe the grouping must be updated. They currently describe only the passing case. Callers see the change as a 500 status and a false result, where before they got a successful rewrite. That only happens for configurations that end in an unclosed OR chain, and the passing case already treated those as an error. A test should cover a lone failing atl() condition and two failing atl() conditions. It should also check that [C1 atl fails, C2 closing passes] still returns true without touching the status.

@@ -225,7 +225,8 @@
 			// Example [C1, C2, C3] with atl() true on C1 and C2: if C1 passes, FindIndex sets i to
 			// 2 and the loop's i++ skips C3. If C1 fails, done resets to true and C2 is tried the
 			// same way. If both fail, C3 alone decides. Any condition outside a group must pass,
-			// or the method returns false.
+			// or the method returns false. A group with no closing condition is a configuration
+			// error: status 500 and false, whether its conditions pass or all fail.
 			bool done=true;
 			// groupDone is never changed, so atm always receives false.
 			bool groupDone=false;
@@ -245,7 +246,7 @@
 							i=-1;
 						}
 						// A passing atl() condition with no closing condition after it sets status
-						// 500 and fails the rule.
+						// 500 and fails the rule; the failing case below does the same.
 						if (-1==i){
 							c.Log(ape::ELogLevel.debug,RewriteModule.ModuleIdentifier,"Error RewriteCond expected after [OR] flag",new object[0]);
 							c.SetStatus(500);
@@ -253,6 +254,13 @@
 						}
 					}
 					else{
+						// A failing atl() condition that is the last one leaves the group
+						// unclosed; it must not fall through to success.
+						if (i==conditions.Count-1){
+							c.Log(ape::ELogLevel.debug,RewriteModule.ModuleIdentifier,"Error RewriteCond expected after [OR] flag",new object[0]);
+							c.SetStatus(500);
+							return false;
+						}
 						done=true;
 					}
 				}
